The chest tutorial step goes on to its dialog as soon as any chest finishes its arrival animation, even when that chest is not the tutorial one. If another chest lands first, the player hears about a chest that is not there yet. The step should hold its dialog until the lobby actually shows the tutorial chest, so the guidance that follows has something to refer to.

CoWaitChest looks in the profile for a non-empty slot whose chestType is "tutorial3", and waits if there is none or if put-to-slot events are still pending. The trouble is what ends that wait. WaitWhile only polls _chestGenerated, a plain flag raised from chestReciveAnimationFinishHandler, and nothing about the chest itself is checked once the flag is true. So the question asked before the wait is about one specific chest, while the answer accepted afterwards is that some animation has ended. The half-second pause and tutorial_v2_dialog_25 then follow regardless.

Suppose every slot is empty and a chest of some other type arrives ahead of the tutorial one. chestLockedCount is -1, so the step subscribes and waits; the first animation sets _chestGenerated and today the dialog is scheduled after 0.5 seconds with no "tutorial3" chest on screen. With a further check on the slot widgets, the first animation still releases the flag, but the step stays put until a widget reports "tutorial3", and only then starts the 0.5 second pause. In the ordinary case, with "tutorial3" at index 0 and no pending events, the subscription is skipped as now, the widget check is satisfied, and the dialog follows as before.

I want the extra condition to read the lobby's slot widgets rather than the profile. The profile can already hold the chest while its animation is pending, which is exactly why the present condition also looks at putChestEvents.Count, so asking the profile again would not tell me what the player sees. CoOpenChest probably picks its slot by the widgets' chestType as well, which makes the widgets the right thing to wait for; that is worth checking. I also prefer polling to looping on the animation handler: if a widget took its chest type slightly after the handler fired, a loop would sit waiting for another animation that might never come, whereas a per-frame check picks it up.

The check belongs after the if block, not inside it. There it also covers the path where the profile already has the chest but the lobby has not drawn it yet, and the handler is already detached by then, so this second wait leaves no subscription behind if it is interrupted. One consequence needs stating: if the tutorial chest never shows up, the step now waits before the dialog instead of playing it. I accept that, because the dialog introduces a chest that would not exist. If a widget shows its chest before its own animation ends, the step can still move on during that animation; this is no worse than today.

The comment saying the step moves straight on, and the summary of CoWaitChest, both need to mention the second wait. A test should pin three cases: another chest arriving first keeps the dialog back, the tutorial chest arriving afterwards releases it, and a chest already shown with no pending events needs no arrival animation.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial step that walks the player through opening a tutorial chest from the lobby.
  * CoExecute first locks most lobby controls and then runs two coroutines in order. CoWaitChest
- * waits, when needed, until a chest-received animation sets _chestGenerated, and then plays a
+ * waits, when needed, until a chest-received animation sets _chestGenerated, then waits until a
+ * lobby slot widget shows the tutorial chest, so that another chest arriving first does not
+ * move the step on, and then plays a
  * dialog. CoOpenChest then uses tooltips and an arrow to steer the player through the chest action
  * popup's start-unlock and complete-unlock buttons, then waits for the reward popup to open and
  * close. Each awaited job is held in _executingJobs only while it runs.
@@ -147,9 +149,9 @@
             // Holds the index of the first non-empty slot whose chest type is "tutorial3", or -1
             // when no slot has one.
             var chestLockedCount = ZChestManager.instance.profileData.slots.ToList().FindIndex(x => x != null && x.state != ZProfileDataChestSlot.State.Empty && x.chestType == "tutorial3");
-            // The wait happens when no slot holds that chest yet, or when put-to-slot events are
-            // still pending. Otherwise the chest is already in place and the step moves straight
-            // on.
+            // The animation wait happens when no slot holds that chest yet, or when put-to-slot
+            // events are still pending. Otherwise the chest is already in the profile and only the
+            // slot widget check below remains.
             if (chestLockedCount < 0 || putChestEvents.Count > 0)
             {
                 lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler += OnChestGenerated;
@@ -159,12 +161,26 @@
                 yield return new WaitWhile(() => !_chestGenerated);
                 lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler -= OnChestGenerated;
             }
+            // The handler fires for any chest, so the finished animation may belong to another one.
+            // The dialog is held back until the tutorial chest itself is on screen.
+            yield return new WaitWhile(() => !IsTutorialChestShown());
             yield return new WaitForSeconds(0.5f);
 
             var jobShowTutorialDialog = new ZJobShowDialog("tutorial_v2_dialog_25");
             _executingJobs.Add(jobShowTutorialDialog);
             yield return ScheduleAndWaitJob(jobShowTutorialDialog);
             _executingJobs.Remove(jobShowTutorialDialog);
+        }
+
+        /// <summary>
+        /// Tells whether one of the lobby slot widgets shows the "tutorial3" chest. It reads the
+        /// widgets and not the profile, because the profile can hold the chest before the lobby
+        /// shows it.
+        /// </summary>
+        private bool IsTutorialChestShown()
+        {
+            var chestMachineWidget = lobbyScreenController.chestMashineLobbyWidget;
+            return chestMachineWidget.GetSlotWidgets().Any(x => x.chestType == "tutorial3");
         }
 
         private IEnumerator CoOpenChest()
